The analysis contract lets a caller delete phone calls, bank bills and WeChat bills for a whole list of numbers at once, yet it can only say how many records one number holds. Anyone who wants to show what a list deletion is about to remove has to write the counting loop again for each of the three kinds. Please let callers ask for the record count of every number in a list, for phones, bank cards and WeChat accounts, with repeated numbers counted once. Existing calls and the implementing service must keep working unchanged.

The mismatch is plain from the signatures. `DeletePhoneCallList` and `DeleteBankBillByNumber` each come in a form that takes one number and a form that takes a list, and `DeleteWXBillsByNumber` takes only a list. The counting side has `GetPhoneDetailsCount`, `GetBankCardDetailsCount` and `GetWXBillsCount`, and all three accept a single string. A caller who has ticked several numbers can remove them in one call but cannot ask in one call what they hold.

Today such a caller writes a loop, and writes it three times if all three kinds matter. The loop is short, but it has a trap. If the selected list contains the same number twice, a plain `Add` into a dictionary throws on the second one, and a running sum quietly counts that number double. That is the sort of detail I prefer to settle once, beside the contract, and not in every screen that confirms a deletion.

The first question is what shape the answer should take. A single total looks tempting, but I do not trust it. For phones, a call between two listed numbers may well be counted under each of them; that depends on how the implementing class counts, which still has to be checked. A total would then overstate the number of distinct records while looking exact. A count per number makes no such claim: each value is precisely what the single-number method returns for that number. It is also more useful in a confirmation, because it shows which number carries the bulk of the data, and a caller who wants a sum can still add the values up.

The second question is where the code lives. Adding three members to `IAnalysis` is the obvious route, but the interface is carried out by `RelationshipDepict.WCF.RelationshipDepict`, and every new member would stop that class from compiling until it was extended too. A default body on an interface member would avoid that, but it needs a recent runtime, and a WCF service probably targets one that does not support it. So I rule out both.

Extension methods on `IAnalysis` fit much better. They need only the three count methods that are already declared, so the implementer stays as it is. `IRelationshipDepict` inherits `IAnalysis`, so code holding the wider interface gets the new calls as well, as long as it imports the `RelationshipDepict.Interface` namespace, which it probably does already in order to name the interface. Nothing is added to the contract itself, so whatever is exposed over the service stays the same.

I give the new methods plural names, `GetPhoneDetailsCounts`, `GetBankCardDetailsCounts` and `GetWXBillsCounts`, instead of overloading the singular ones. The return type differs, a dictionary against an `int`, and two methods that share a name but answer in different shapes would be confusing to read. Distinct names also leave no doubt about which method an existing call binds to: every present call to a singular method resolves exactly as it does now.

The three methods differ only in which count they ask for, so the walk over the list goes into one private helper that receives the numbers and a `Func<string, int>`. It checks whether the number already has an entry and calls the count only if it has none. Both `Func` and `Dictionary` come from the namespaces the file already imports, so no further using directive is needed.

Take a phone list holding "100", "200" and "100", and suppose "100" has 12 records and "200" has none. Under the present contract the list cannot be passed to `GetPhoneDetailsCount` at all, because its parameter is a string; a hand-written loop makes three calls and a running sum arrives at 24. With the new method the caller gets two entries, "100" with 12 and "200" with 0, after two calls. Keeping the zero matters, since it tells the user that the number was considered and holds nothing.

At the edges, an empty list gives an empty dictionary and makes no service call. A null entry in the list makes the dictionary lookup throw `ArgumentNullException` before that entry reaches the service, and a null list fails as soon as it is enumerated. I leave both that way, because they are mistakes by the caller and skipping them would hide a bad selection. Keys are compared exactly, so a number with a trailing space is a different key, and it is also passed to the count untouched.

The cost deserves a sentence in the documentation. Each distinct number leads to one single-number call, so over a remote connection a list of fifty numbers means up to fifty round trips. For confirming a selection that is acceptable, and it is no worse than the loop a caller writes today. If long lists ever become normal, a grouped query in the service would be the right answer, and that is a contract change to make on its own.

The comments need to lead people to the new calls, since extension methods are easy to miss when reading an interface. The header should say that the file also holds them, the interface summary should point to the class, and the phone, bank and WeChat parts should each name the matching list form. The existing statements there, such as the four paged methods defaulting to 50 rows, remain true and stay as they are.

A test can use a small fake of `IAnalysis` that records the numbers it is asked about. It should pin down that a repeated number is asked for once, that a zero count keeps its entry, that an empty list makes no calls, and that the task id is passed through. Each of the three methods also needs one case showing that it reaches its own count method, because crossing the bank and WeChat calls would compile without complaint.

@@ -3,6 +3,8 @@
  * and filtered listings, relationship and statistic queries, archive and count lookups, and
  * deletions. Many methods take the task id as a string, and others carry it inside a search DTO.
  * The four paged methods default to page 1 with 50 rows per page.
+ * The file also holds extension methods that give the record count of each number in a list,
+ * as a counterpart to the deletions that take a list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Service contract of the analysis jobs; RelationshipDepict.WCF.RelationshipDepict carries it out.
+    /// Counts for a whole list of numbers are in <see cref="AnalysisCountExtensions"/>, which needs
+    /// nothing more from the implementing class.
     /// </summary>
     public interface IAnalysis
     {
@@ -44,6 +48,9 @@
         List<Dto.PhoneDetailsDto> GetPhoneDetailsListByPhoneMapping(string taskId, string phone_0, string phone_1, DateTime? beginDate, DateTime? endDate);
         List<Dto.PhoneDetailsDto> GetPhoneDetailsList(String taskId, List<string> phoneList);
         Dto.DataPaging<Dto.PhoneDetailsDto> GetAllPhoneData(string taskId, int page = 1, int pageSize = 50);
+        /// <summary>
+        /// Counts the records of one phone; GetPhoneDetailsCounts does so for each phone of a list.
+        /// </summary>
         int GetPhoneDetailsCount(string taskID, string phone);
         Dto.PhoneDetailsBasicDto GetPhoneDetailsBasic(string taskId, string phone);
         int GetOtherNoTotalByPhone(string taskId, string phone);
@@ -66,6 +73,10 @@
         /// </summary>
         void DeletePhoneCallList(string taskId, string phone);
         void DeletePhoneCallList(string taskId, List<string> phones);
+        /// <summary>
+        /// Counts the records of one bank card; GetBankCardDetailsCounts does so for each card of a
+        /// list.
+        /// </summary>
         int GetBankCardDetailsCount(string taskID, string bankCardNO);
         void DeleteBankBillByNumber(string taskId, string accountNumber);
         void DeleteBankBillByNumber(string taskId, List<string> accountNumbers);
@@ -96,7 +107,8 @@
         Dto.FastInOutTacticsDto GetBankBillFastInOutAnalysisForTactics(Dto.FastInOutSearcherDto search);
         /// <summary>
         /// The WeChat methods that follow mirror the bank ones: filtered bill list, archives,
-        /// static data, count, survey archives, users and deletion by number.
+        /// static data, count, survey archives, users and deletion by number. GetWXBillsCounts
+        /// gives the count for each account of a list.
         /// </summary>
         List<Dto.WXBillDto> GetWXBillListByFilter(Dto.WXBillSearchDto search);
         List<Dto.WXAccountSimpleDto> GetWXAccountArchives(string taskId, List<string> cards);
@@ -106,4 +118,52 @@
         List<Dto.AnalyCardUserDto> GetWXAccountUsers(string taskId);
         void DeleteWXBillsByNumber(string taskId, List<string> accountNumbers);
 }
+
+    /// <summary>
+    /// Record counts for each number of a list, so that a caller can show what a list deletion
+    /// would touch. Every distinct number leads to one call of the single-number count method.
+    /// The counts stand per number; a record that belongs to two numbers may appear in both.
+    /// </summary>
+    public static class AnalysisCountExtensions
+    {
+        /// <summary>
+        /// Returns the phone record count of each phone in the list, keyed by phone.
+        /// </summary>
+        public static Dictionary<string, int> GetPhoneDetailsCounts(this IAnalysis analysis, string taskId, List<string> phones)
+        {
+            return CountEach(phones, phone => analysis.GetPhoneDetailsCount(taskId, phone));
+        }
+
+        /// <summary>
+        /// Returns the bank record count of each card in the list, keyed by card number.
+        /// </summary>
+        public static Dictionary<string, int> GetBankCardDetailsCounts(this IAnalysis analysis, string taskId, List<string> bankCardNos)
+        {
+            return CountEach(bankCardNos, cardNo => analysis.GetBankCardDetailsCount(taskId, cardNo));
+        }
+
+        /// <summary>
+        /// Returns the WeChat bill count of each account in the list, keyed by account.
+        /// </summary>
+        public static Dictionary<string, int> GetWXBillsCounts(this IAnalysis analysis, string taskId, List<string> accounts)
+        {
+            return CountEach(accounts, account => analysis.GetWXBillsCount(taskId, account));
+        }
+
+        /// <summary>
+        /// Repeated numbers are counted once, and numbers without records keep an entry of 0.
+        /// </summary>
+        private static Dictionary<string, int> CountEach(List<string> numbers, Func<string, int> count)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string number in numbers)
+            {
+                if (!counts.ContainsKey(number))
+                {
+                    counts.Add(number, count(number));
+                }
+            }
+            return counts;
+        }
+    }
 }
